Saving an email log does not say that EmailLogInsert is a stored procedure, while both lookups in the same class do say so for theirs. Whether the values of a log entry reach the procedure is therefore left to whatever default applies to a call with no command type. If that default is plain text, the procedure runs without its arguments and the log is lost or fails to save. Saving must explicitly run as a stored procedure call, as the lookups do, and still return the same int. All three operations should state this in one consistent way.

Insert ends by handing the name EmailLogInsert, the parameters and the logger to Database.ExecuteScalar<int>. Nothing in that call says what kind of command the name is. Get and GetByID both end in Database.QueryFirstOrDefault<EmailLog> with CommandType.StoredProcedure as the last argument. The summary on Insert even records the difference, so it is a known oddity, but nothing there explains why it would be wanted.

The difference matters because of how SQL Server treats the two kinds of command. As a stored procedure call, each entry in the DynamicParameters becomes an argument of the procedure. As plain text, the batch is just the bare word EmailLogInsert. The server accepts that as a call to the procedure, but the parameters are only variables declared beside the batch, and nothing passes them on. The procedure then either complains about a missing argument or, where its arguments have defaults, runs with those defaults instead of our values.

Which of the two happens today depends on what the Database helper does when no command type is given, and probably also on the Dapper release, since as far as I know newer ones guess the type from the text. I have not confirmed the helper's default, so I do not claim that every insert fails now. The defect is that the call relies on that default at all, when this class knows for certain that it is naming a procedure.

The most obvious repair is to add the command type to the ExecuteScalar call. I would need to confirm that this helper accepts a fourth argument, and nothing in this class uses it that way. Writing the command as an EXEC statement with every argument spelled out is worse: it repeats the parameter list and breaks if the helper already defaults to stored procedures. QueryFirstOrDefault is already called here with exactly the arguments I need, so I prefer to go through that.

Since all three operations then need the same call, I put it in one private generic method, ExecuteProcedure, which always supplies CommandType.StoredProcedure and the logger. Get and GetByID pass it their procedure name and parameters and ask for an EmailLog, so they end up in the same helper call with the same arguments as before. The gain is that a later operation routed through it cannot forget the command type the way Insert does.

The return value needs some care, because reading a first row is not quite the same as reading a scalar. For a single-column row both take the first value. An empty result or a NULL in that column should still give 0, which is what an int scalar conventionally yields, and mapping a NULL straight onto a plain int could throw instead. So Insert asks for int? and turns a null into 0. Dapper also converts a numeric value to the requested underlying type, which covers a procedure that selects SCOPE_IDENTITY(), a decimal on the client side.

Take a log whose Message is "Sent" and whose new row gets ID 42. Under the present call, if the name is treated as text, @Message holds "Sent" next to the batch but EmailLogInsert never receives it, so 42 either does not come back or belongs to a row without the message. Under the new call "Sent" arrives as the procedure's Message argument and Insert returns 42. If the procedure selects NULL instead, the new code returns 0.

For callers the signature of Insert stays as it is. EmailLogBusiness assigns its result to an id and builds this class with the same two constructor arguments, so nothing there has to follow. Two comments do have to change: the summary on Insert, which says that no command type is passed, and the header, which should say where the command type is now set. One thing still to check is whether the two Database helpers treat exceptions alike, since Insert moves from one to the other; I expect they do.

A test worth having runs against a database with the real procedures. It should insert a log with distinct values in every field, check that the returned ID is positive, and read the row back through GetByID under the same install, comparing Message, Log and the dates. That pins down that the arguments really arrive, which checking the ID alone would not. A second case with a stand-in procedure that selects NULL, and another that selects nothing, should both give 0.

@@ -2,6 +2,8 @@
  * Inserts and reads email send logs through stored procedures. Insert takes the install ID from
  * the EmailLog it is given. Get and GetByID scope their reads to the injected
  * InstallAttributes.ClientId, so a row written for another install is not returned by them.
+ * All three go through ExecuteProcedure, which is the one place that sets the command type, so no
+ * call depends on the default that applies when the command type is left out.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Returns the int scalar produced by EmailLogInsert. No command type is passed, unlike the
-        /// two reads below.
+        /// Returns the int produced by EmailLogInsert, taken from the first column of its first row.
+        /// The result is 0 when the procedure returns no row or a NULL.
         /// </summary>
         public int Insert(EmailLog emailLog)
         {
@@ -43,7 +45,10 @@
             p.Add("Message", emailLog.Message);
             p.Add("Log", emailLog.Log);
 
-            return Database.ExecuteScalar<int>("EmailLogInsert", p, this.logger);
+            // Read as a nullable so that a NULL from the procedure becomes 0 and not a mapping error.
+            int? result = ExecuteProcedure<int?>("EmailLogInsert", p);
+
+            return result ?? 0;
         }
 
         /// <summary>
@@ -60,7 +65,7 @@
             p.Add("StartDate", dateStart);
             p.Add("EndDate", dateEnd);
 
-            return Database.QueryFirstOrDefault<EmailLog>("EmailLogGet", p, this.logger, CommandType.StoredProcedure);
+            return ExecuteProcedure<EmailLog>("EmailLogGet", p);
         }
 
         /// <summary>
@@ -73,7 +78,17 @@
             p.Add("InstallID", installAttributes.ClientId);
             p.Add("emailLogID", emailLogID);
 
-            return Database.QueryFirstOrDefault<EmailLog>("EmailLogGetByID", p, this.logger, CommandType.StoredProcedure);
+            return ExecuteProcedure<EmailLog>("EmailLogGetByID", p);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its first row, or the default of T when there is none.
+        /// The command type is always stated: sent as plain text, the procedure name would still run,
+        /// but the parameters would not be passed to it as arguments.
+        /// </summary>
+        private T ExecuteProcedure<T>(string procedureName, DynamicParameters parameters)
+        {
+            return Database.QueryFirstOrDefault<T>(procedureName, parameters, this.logger, CommandType.StoredProcedure);
         }
     }
 }
